A widget save or delete request that contains one bad value is carried out halfway. Widgets listed before the bad value are already rewritten or removed when the request fails, and a bad value in the new widget is only noticed after all the edits have been stored. The administrator sees a failure but cannot tell what changed, and deleted widgets are gone. A request with a value that cannot be read should fail as it does now, but without changing any widget. Well-formed requests must keep working exactly as they do today.

The weakness is one of ordering. Both actions convert text from the request and raise writing events in the same loop, so the conversion of a later entry happens after an earlier entry has already been saved or deleted. Any conversion that throws stops the request at that point and leaves everything before it in place. Nothing in these methods puts the earlier widgets back.

The delete side is the plainest case. DeleteAction walks the parameters, skips entry 0, converts each later entry into keyID and raises DataDelete at once. Suppose the entries after the first are "4", "x" and "9". Today 4 is converted and deleted, then Convert.ToInt32 throws a FormatException on "x", and 9 is never reached. The request has failed, yet widget 4 has already been handed over for deletion.

The update loop has the same shape with more ways to fail. For each ID it sets keyID, raises DataSelectSingle, writes the five fields onto the loaded Entity and raises DataUpdate. Take the ID list "4,9", with types "1,x" and the other lists sound. Position 0 is loaded, changed and saved. Position 1 is loaded and has its Hidden value set, and then the type "x" throws. Widget 4 has its new values and widget 9 keeps its old stored ones.

A list that is too short behaves likewise. With two IDs and only one order, the first widget is saved, and reading orderArray at index 1 throws an IndexOutOfRangeException. The comment above the method already states that every list needs at least as many entries as the ID list, but today that rule is only discovered position by position, after earlier positions have been written.

The third case joins the two halves of a save. The Insert branch runs UpdateAction to the end and only then calls InsertAction, which is where parameters[7] is split and converted. If that parameter is "false,1,Links,links,x", the order cannot be converted, so the request fails with every edit already stored and no new widget added. A cure that only tidied the update loop would leave this one open, so the new widget has to be read before the updates start as well.

The remedy I want is to split reading from saving. For an insert request, the update lists are converted in full first, then the new widget if an eighth parameter is present, and only when both have succeeded does the first load or write happen. For a delete request, every ID is converted before the first DataDelete. With the three examples above, the same exceptions come out, but no DataUpdate, DataInsert or DataDelete has been raised by then.

An alternative is to catch the failure and undo what was done. That would mean keeping the previous field values for updates and somehow recreating deleted widgets, and the events here offer no sign that a widget could return under its old ID. Skipping bad entries and carrying on is no better, because it would hide the fault and still save part of the request. Reading first needs neither and keeps the failure visible.

Converting in the constructor would also come early enough, but it is the wrong place. The program registers the saveWidget and deleteWidget commands next to each other, each built from the same parameters, so at least one of them is constructed with values that are not meant for it. Strict conversion at construction would therefore break requests that work now. The reading has to stay inside the execution of the chosen action.

To carry the converted update values I use plain Widget objects as holders, alongside an array of IDs at the same positions. The holders must never be saved themselves, because the stored widget has Content and InstallTime that the request does not send. So the update still raises DataSelectSingle for each ID and copies only Hidden, Type, Title, Name and Order onto the loaded Entity before DataUpdate. I keep load and save paired per widget rather than loading all of them up front, so the presenter gets the events of a good request in the sequence it gets now.

Conversion order deserves some care. I keep the ID, hidden flag, type, title, name and order of one position together before moving to the next, and I read the edits before the new widget. A request with several faults then raises the same first exception as today. I also convert only as many positions as there are IDs, so surplus entries at the end of the other lists go on being ignored rather than becoming a new reason to fail.

InstallTime is a small trap. Today it is taken in InsertAction, after the updates are finished. If it were set while the new widget is being read, it would move ahead of the updates and could be slightly earlier than now. I leave it with the insertion step, just before Entity is assigned and DataInsert is raised, while the empty Content is set during reading because it does not depend on time.

The empty cases must stay quiet. An empty ID list yields no IDs and no edits, so the update loop does nothing and an insert on its own still works. For deletes, I size the converted array by the full parameter count and start at index 1, which leaves entry 0 unused and unconverted, as it is now. An empty parameter array also remains harmless, which would not be true if I sized the array at one less than the count.

This does not make a request atomic in every sense. If the presenter itself fails while loading or saving the second widget, the first is still saved, because the events are raised one after another. That would need something like a transaction on the presenter's side, which probably belongs there and would have to be checked separately. What this class can guarantee is that text it cannot convert, or a list that is too short, is found before anything is written.

A test should subscribe its own handlers to the four events and record them. For IDs "4,9" with types "1,x" it should expect a FormatException and no recorded load or update; for the bad new widget, no update either; for the delete with "x" in the middle, no delete. A sound request with two edits and a new widget should record select, update, select, update, insert, with the right keyID at each load and update, and with Content and InstallTime of the loaded widgets untouched.

@@ -3,7 +3,8 @@
  * then adds a new one when an eighth parameter is present; Delete removes widgets by ID. Loads,
  * updates and deletes identify the target through keyID, while the widget itself travels in
  * Entity. Each of these values is set just before its event is raised, and PresenterInit runs
- * first because the events are raised without a null check.
+ * first because the events are raised without a null check. Both actions read all of their
+ * parameters before the first load or write, so a malformed request changes no widget.
  */
 using System;
 using WELLEVAN.Entity;
@@ -53,13 +54,18 @@
             switch (act)
             {
                 // An insert request always carries the update lists too; when no new widget is
-                // sent, it only saves the edits.
+                // sent, it only saves the edits. Both parts are read before either is saved, so a
+                // bad value in the new widget cannot leave the edits stored on their own.
                 case Action.Insert:
 
-                    UpdateAction();
-                    if (parameters.Length > 7)
+                    int[] keyIDs;
+                    WELLEVAN.Entity.Widget[] edits = ReadEdits(out keyIDs);
+                    WELLEVAN.Entity.Widget added = parameters.Length > 7 ? ReadNewWidget() : null;
+
+                    UpdateAction(keyIDs, edits);
+                    if (added != null)
                     {
-                        InsertAction();
+                        InsertAction(added);
                     }
 
                     break;
@@ -73,15 +79,19 @@
 
         private void DeleteAction()
         {
-            // Entry 0 is skipped. Each later entry is one widget ID, which is placed in keyID
-            // before DataDelete is raised for it.
-            for (int i = 0; i < parameters.Length; i++)
-            {
-                if (i > 0)
-                {
-                    this.keyID = Convert.ToInt32(parameters[i]);
-                    DataDelete(null, null);
-                }
+            // Entry 0 is skipped. Each later entry is one widget ID, and all of them are
+            // converted before the first widget is deleted.
+            int[] keyIDs = new int[parameters.Length];
+            for (int i = 1; i < parameters.Length; i++)
+            {
+                keyIDs[i] = Convert.ToInt32(parameters[i]);
+            }
+
+            // Each ID is placed in keyID before DataDelete is raised for it.
+            for (int i = 1; i < keyIDs.Length; i++)
+            {
+                this.keyID = keyIDs[i];
+                DataDelete(null, null);
             }
         }
 
@@ -91,7 +101,7 @@
         /// Links", Name "links" and Order 3. Hidden must read true or false, because
         /// Convert.ToBoolean rejects forms such as 1.
         /// </summary>
-        private void InsertAction()
+        private WELLEVAN.Entity.Widget ReadNewWidget()
         {
             String[] values = Array.ConvertAll(parameters[7].Split(new char[] {','}), Uri.UnescapeDataString);
 
@@ -102,8 +112,17 @@
             e.Title = values[2];
             e.Name = values[3];
             e.Order = Convert.ToInt32(values[4]);
+            e.Content = string.Empty;
+
+            return e;
+        }
+
+        /// <summary>
+        /// Adds the widget read by ReadNewWidget. InstallTime is taken here, at the insertion.
+        /// </summary>
+        private void InsertAction(WELLEVAN.Entity.Widget e)
+        {
             e.InstallTime = System.DateTime.Now;
-            e.Content = string.Empty;
 
             this.Entity = e;
             DataInsert(null, null);
@@ -112,10 +131,14 @@
         /// <summary>
         /// parameters[1] to [6] are parallel lists of IDs, hidden flags, types, titles, names and
         /// orders, matched by position. Every list needs at least as many entries as the ID list,
-        /// and an empty ID list skips the update.
-        /// </summary>
-        private void UpdateAction()
-        {
+        /// and an empty ID list gives no edits. The returned widgets only hold the new field
+        /// values for the ID at the same position; they are never saved themselves.
+        /// </summary>
+        private WELLEVAN.Entity.Widget[] ReadEdits(out int[] keyIDs)
+        {
+            keyIDs = new int[0];
+            WELLEVAN.Entity.Widget[] edits = new WELLEVAN.Entity.Widget[0];
+
             if (parameters[1].Length > 0)
             {
                 String[] hiddenArray = parameters[2].Split(new char[] {','});
@@ -128,15 +151,14 @@
 
                 String[] keyIDArray = parameters[1].Split(new char[] {','});
 
+                keyIDs = new int[keyIDArray.Length];
+                edits = new WELLEVAN.Entity.Widget[keyIDArray.Length];
+
                 for (int i = 0; i < keyIDArray.Length; i++)
                 {
-                    this.keyID = Convert.ToInt32(keyIDArray[i]);
-                    // DataSelectSingle must fill Entity for the current keyID. The loaded widget
-                    // is then edited in place, so its Content and InstallTime keep their stored
-                    // values.
-                    DataSelectSingle(null, null);
-
-                    WELLEVAN.Entity.Widget e = this.Entity;
+                    keyIDs[i] = Convert.ToInt32(keyIDArray[i]);
+
+                    WELLEVAN.Entity.Widget e = new WELLEVAN.Entity.Widget();
 
                     e.Hidden = Convert.ToBoolean(hiddenArray[i]);
                     e.Type = Convert.ToInt32(typeArray[i]);
@@ -144,8 +166,35 @@
                     e.Name = nameArray[i];
                     e.Order = Convert.ToInt32(orderArray[i]);
 
-                    DataUpdate(null, null);
+                    edits[i] = e;
                 }
+            }
+
+            return edits;
+        }
+
+        /// <summary>
+        /// Saves the edits read by ReadEdits, one widget at a time.
+        /// </summary>
+        private void UpdateAction(int[] keyIDs, WELLEVAN.Entity.Widget[] edits)
+        {
+            for (int i = 0; i < keyIDs.Length; i++)
+            {
+                this.keyID = keyIDs[i];
+                // DataSelectSingle must fill Entity for the current keyID. The loaded widget
+                // is then edited in place, so its Content and InstallTime keep their stored
+                // values.
+                DataSelectSingle(null, null);
+
+                WELLEVAN.Entity.Widget e = this.Entity;
+
+                e.Hidden = edits[i].Hidden;
+                e.Type = edits[i].Type;
+                e.Title = edits[i].Title;
+                e.Name = edits[i].Name;
+                e.Order = edits[i].Order;
+
+                DataUpdate(null, null);
             }
         }
 
